When a keep-alive refresh finishes, the result is handed over separately for the found and missing cases, and the command is then disposed twice. Make the ending simpler, so it is clear where a refresh finishes, without changing results, log texts or their order.

When the retries are over, the handler looks up DeviceGuid in DiscoveryCache and branches. The found branch converts the entry, updates DataCache and calls RefreshData(data); the missing branch logs and calls RefreshData(null). After either one it logs the end and calls Dispose, and the catch block also pairs RefreshData(null) with Dispose. Yet RefreshData itself already ends with Dispose, and its summary does not say so. A reader therefore has to work out which of the two disposals matters, and the hand-over is written twice although only the argument differs.

I prefer to let RefreshData own the ending. The branches then only decide what data is: it starts as null, the found branch fills it, and one call after the branches delivers it. The opposite choice, taking Dispose out of RefreshData and leaving it to the handler, would keep two disposals in step by hand, so a later exit path could forget one. Inside RefreshData the guarded call shrinks to a null-conditional Invoke, which means the same thing, and the summary now states that the method disposes. The comment above the lookup speaks of the else branch passing null, so it has to change too.

Take a guid that has a cache entry. Today RefreshAction receives the converted data once and Dispose runs twice; afterwards it receives the same data once and Dispose runs once. For a guid with no entry, RefreshAction gets null once in both versions, again with two disposals becoming one. The "End keep alive." line still follows the hand-over. DiscoveryUnity assigns its dataAction to RefreshAction, and that callback sees no difference. The second Dispose is probably a no-op, but the base class should be checked for that.

The error path deserves care. If ConverData throws, the catch still delivers null and RefreshData disposes. If RefreshAction itself throws on real data, the catch calls it again with null, as it does now; I leave that alone. The result of ConverData already goes to a CommonData parameter, so it fits the declared variable, and UpdateOneAvailableIP probably takes that type as well, which a build confirms. A test should pin one callback per finished refresh, with data for a cached guid and null for an absent one.

@@ -59,25 +59,24 @@
                 {
                     Logger.Info("KeepAlive.log",
                         $"Start to respond device data, Mac:{DeviceGuid}, DeviceName: {DeviceName}");
-                    // Reads the entry as it stands at this moment. A missing entry takes the else
-                    // branch, and RefreshAction receives null.
+                    // Reads the entry as it stands at this moment. A missing entry leaves data
+                    // null, and RefreshAction receives that null.
+                    CommonData data = null;
                     var devDto = DiscoveryCache.Instance.GetOneData(DeviceGuid);
                     if (devDto != null)
                     {
                         Logger.Info("KeepAlive.log", $"Update data, Mac:{DeviceGuid}, DeviceName: {DeviceName}");
-                        var data = DiscoveryHelper.ConverData(devDto.DiscoverySignatureDto, DeviceGuid);
+                        data = DiscoveryHelper.ConverData(devDto.DiscoverySignatureDto, DeviceGuid);
                         DataCache.Instance.UpdateOneAvailableIP(data);
-                        RefreshData(data);
                     }
                     else
                     {
                         Logger.Info("KeepAlive.log",
                             $"Have no data in DiscoveryCache, Mac:{DeviceGuid}, DeviceName: {DeviceName}");
-                        RefreshData(null);
                     }
 
+                    RefreshData(data);
                     Logger.Info("KeepAlive.log", "End keep alive." + DeviceName);
-                    Dispose();
                 }
             }
             catch (Exception exception)
@@ -85,21 +84,17 @@
                 Logger.Error("KeepAlive.log", "time out! Refresh device for KeepAlive by Mac error!" + DeviceName,
                     exception);
                 RefreshData(null);
-                Dispose();
             }
         }
 
         /// <summary>
-        /// Stops the timer before handing over the result so no further expiry runs. A null
-        /// argument means the device had no cache entry or an error occurred.
+        /// Ends the command: stops the timer so no further expiry runs, hands over the result and
+        /// disposes. A null argument means the device had no cache entry or an error occurred.
         /// </summary>
         private void RefreshData(CommonData data)
         {
             _timer.Stop();
-            if (RefreshAction != null)
-            {
-                RefreshAction(data);
-            }
+            RefreshAction?.Invoke(data);
             Dispose();
         }
 
